Settings paths such as "Map:Layer:Opacity" can only pass through JSON objects. If a stored setting holds a list, nothing inside it can be read by path, and writing to such a path throws the whole list away and puts an object in its place. Let a numeric segment address a list element, for both reading and writing. Writing to the position just past the end should append. Reading a position that does not exist gives the default. Numeric names inside objects, and writes whose segment cannot address the list, should behave as they do today.

The path syntax is the whole point of these extension methods, and it has a gap: a segment is only ever a property name. In GetValue the loop goes on only while the current element is an object that has the named property. As soon as it reaches an array, found becomes false and the caller gets the default. A caller cannot tell a missing setting from one that sits inside a list.

Writing is worse than reading. SetNestedValue walks plain dictionaries, and any intermediate value that is not a Dictionary<string, object> is replaced by an empty one. Arrays come out of JsonElementToObject as object arrays, so they always fall into that branch. SetValue does the same one level higher: it keeps the existing root element only when its kind is Object, so an array stored directly under the root key is swapped for an empty object before any navigation begins.

Take a root "Map" holding {"Layers":[{"Opacity":0.5},{"Opacity":0.8}]}. Reading "Map:Layers:1:Opacity" as a double with a default of 1.0 returns 1.0 today, because Layers is an array and the walk stops there. Writing 0.3 to "Map:Layers:0:Opacity" leaves {"Layers":{"0":{"Opacity":0.3}}}: both layers are gone and an object with a property called "0" has taken their place. With index support the read gives 0.8, and the write gives [{"Opacity":0.3},{"Opacity":0.8}] under Layers.

I let the kind of the value already reached decide what a segment means, instead of adding new syntax such as brackets. An array has no property names, so a number there can only sensibly be a position. An object still looks the segment up by name, so a property called "0" stays reachable exactly as before. That also covers data in which an earlier write already turned a list into an object with numeric names: its paths keep resolving.

On the read side this needs one step that goes from a parent element and a segment to a child, for objects and arrays alike, and the loop keeps its shape. The array case checks the index against GetArrayLength before it uses the indexer, so a position past the end is a failed step and not an exception. For the two-element list above, index 2 is rejected and the default comes back, like any other path that does not resolve.

An index has to be read strictly. I parse with NumberStyles.None and the invariant culture, which leaves no room for signs, surrounding spaces or group separators, and a value too large for an int simply fails to parse. So "-1" or "first" on an array is not an index, and a read with it ends in the default. Leading zeros do parse, so "01" means position 1. I accept that, since it is harmless on an array and objects never go through the parser.

The write side fits recursion better than the present loop. The loop relies on every container being a dictionary, with a cast at each step, and mixing lists into it would double each branch. If each level instead returns the container that its parent should store, the replace, create and descend cases all become one assignment. The recursion goes only as deep as the path has segments, so depth is no concern.

For the list to be changed while writing, JsonElementToObject should produce a List<object> and not an array. Assigning to an existing element would work on an array too, but appending would not. The serializer writes both as a JSON array, so the stored form is unaffected. The root also has to go through JsonElementToObject, not JsonElementToDictionary, because the latter is made for objects, and SetValue must now keep a root of kind Array.

I let an index equal to the current count append. Otherwise the only way to grow a list by path would be to read it, extend it and write it back whole, and a caller who tries the obvious next position would lose the list. An index further out has no such natural meaning: filling the hole with nulls would invent settings. There, and for a segment that is no index at all, I keep the existing rule that a value which cannot be descended into is replaced by an empty object. It is blunt, but it is today's behaviour, and the comment beside it should say plainly that an array can be lost that way.

Missing segments also keep their present rule. Writing to "Map:Layers:0:Opacity" when Layers does not exist still creates objects, with "0" as a property name, and a later read finds it by name. Guessing an array from a numeric segment would change what existing callers get for paths that work now, so a list has to exist, even an empty one, before its positions can be written.

One side effect deserves care. Numbers are converted with GetDecimal, and that now also happens for a list stored directly under the root key, where the array used to be dropped unread. If such a list contains a number outside decimal range, the write fails instead of discarding the list. Lists nested in a root object already go through that conversion, so this brings the top level in line, and I prefer a failure to a silent loss.

Tests should pin the two example calls above, with the second layer still 0.8 after the write. Beyond that they should cover index 2 on the two-element list, where a read gives the default and a write appends, index 5, where a write still replaces the list with an object, and a list directly under the root key addressed as "Layers:0". A last case should hold an object with a property named "0" and check that reading and writing it work by name, since that is the compatibility promise most easily broken later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Extension methods over a settings dictionary whose keys address nested JSON objects with
-    /// colon-separated paths, e.g. "Map:Layer:Opacity".
+    /// colon-separated paths, e.g. "Map:Layer:Opacity". Where the path reaches a JSON array, the
+    /// next segment is a zero-based index, e.g. "Map:Layers:0:Opacity".
     /// </summary>
     public static class SettingsDictionaryExtentions
     {
@@ -22,7 +24,7 @@
         public static T GetValue<T>(this Dictionary<string, JsonElement> extensions, string key, T defaultValue = default)
         {
             // The first segment is a dictionary key and each later segment is a property name
-            // inside the JSON object reached so far.
+            // inside the JSON object, or an index into the JSON array, reached so far.
             string[] keys = key.Split(':');
             JsonElement current;
             bool found = false;
@@ -34,9 +36,9 @@
                 // Navigate through nested levels
                 for (int i = 1; i < keys.Length && found; i++)
                 {
-                    // Navigation stops at the first segment whose parent is not an object or lacks
-                    // that property, and the default is then returned.
-                    if (current.ValueKind == JsonValueKind.Object && current.TryGetProperty(keys[i], out current))
+                    // Navigation stops at the first segment whose parent has no such property or
+                    // array element, and the default is then returned.
+                    if (TryGetChild(current, keys[i], out current))
                     {
                         // Continue navigation
                     }
@@ -82,7 +84,7 @@
             // Get existing value or create new object
             JsonElement existingRootElement;
             JsonElement rootElement = extensions.TryGetValue(rootKey, out existingRootElement) &&
-                                     existingRootElement.ValueKind == JsonValueKind.Object
+                                     (existingRootElement.ValueKind is JsonValueKind.Object or JsonValueKind.Array)
                                      ? existingRootElement
                                      : JsonSerializer.SerializeToElement(new { });
 
@@ -94,37 +96,61 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole root object as plain dictionaries, writes the value, then serializes
-        /// it back, because a JsonElement cannot be modified in place.
+        /// Rebuilds the whole root value as plain dictionaries and lists, writes the value, then
+        /// serializes it back, because a JsonElement cannot be modified in place.
         /// </summary>
         private static JsonElement SetNestedValue<T>(JsonElement rootElement, string[] keys, T value)
         {
-            // Convert the element to a dictionary for easier manipulation
-            Dictionary<string, object> dictionary = JsonElementToDictionary(rootElement);
-
-            // Navigate through all keys except the last one
-            Dictionary<string, object> current = dictionary;
-            for (int i = 0; i < keys.Length - 1; i++)
-            {
-                // A missing intermediate segment is created as an empty object.
-                if (!current.ContainsKey(keys[i]))
+            object root = WriteAtPath(JsonElementToObject(rootElement), keys, 0, value);
+
+            // Convert back to JsonElement
+            return JsonSerializer.SerializeToElement(root);
+        }
+
+        /// <summary>
+        /// Writes the value below the container and returns what the parent has to store.
+        /// </summary>
+        private static object WriteAtPath(object container, string[] keys, int depth, object value)
+        {
+            if (depth == keys.Length)
+            {
+                return value;
+            }
+
+            if (container is List<object> list && TryParseIndex(keys[depth], out int index) && index <= list.Count)
+            {
+                // The index just past the end appends a new element.
+                if (index == list.Count)
                 {
-                    current[keys[i]] = new Dictionary<string, object>();
+                    list.Add(null);
                 }
-                else if (current[keys[i]] is not Dictionary<string, object>)
-                {
-                    // A non-object intermediate value is replaced by an empty object, so whatever
-                    // scalar or array was stored at that path is discarded.
-                    current[keys[i]] = new Dictionary<string, object>();
-                }
-                current = (Dictionary<string, object>)current[keys[i]];
-            }
-
-            // Set the value at the last key
-            current[keys[^1]] = value;
-
-            // Convert back to JsonElement
-            return JsonSerializer.SerializeToElement(dictionary);
+                list[index] = WriteAtPath(list[index], keys, depth + 1, value);
+                return list;
+            }
+
+            // A missing container is created as an empty object. A scalar, or an array that the
+            // segment cannot address, is also replaced by an empty object and so discarded.
+            Dictionary<string, object> dictionary = container as Dictionary<string, object> ?? new Dictionary<string, object>();
+            dictionary.TryGetValue(keys[depth], out object child);
+            dictionary[keys[depth]] = WriteAtPath(child, keys, depth + 1, value);
+            return dictionary;
+        }
+
+        private static bool TryGetChild(JsonElement parent, string segment, out JsonElement child)
+        {
+            if (parent.ValueKind == JsonValueKind.Array && TryParseIndex(segment, out int index) && index < parent.GetArrayLength())
+            {
+                child = parent[index];
+                return true;
+            }
+            child = default;
+            return parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(segment, out child);
+        }
+
+        private static bool TryParseIndex(string segment, out int index)
+        {
+            // Digits only: signs, spaces and separators do not make an index.
+            return int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index);
         }
 
         private static Dictionary<string, object> JsonElementToDictionary(JsonElement element)
@@ -151,7 +177,7 @@
             return element.ValueKind switch
             {
                 JsonValueKind.Object => JsonElementToDictionary(element),
-                JsonValueKind.Array => element.EnumerateArray().Select(JsonElementToObject).ToArray(),
+                JsonValueKind.Array => element.EnumerateArray().Select(JsonElementToObject).ToList(),
                 JsonValueKind.String => element.GetString(),
                 JsonValueKind.Number => element.GetDecimal(),
                 JsonValueKind.True => true,
